When one installed dictionary cannot be opened, the dictionary panel's whole search stops there. Later dictionaries are never tried, and the dictionary list is left partial with no entry selected. An empty search word has the same trouble: the list loses every name from the bad dictionary onward. Choosing an unopenable dictionary also leaves the previous entry on view under the wrong name. Unopenable dictionaries should be left out while the rest are searched or listed as usual. Only when none opens should the search fail. Choosing an unopenable dictionary should empty the result view and still report failure.

The search across dictionaries treats a failed OpenDIC as a reason to leave the whole method. Inside the loop, the first dictionary that does not open makes Search return false, whatever earlier dictionaries found and however many are still waiting. One missing or damaged dictionary file is thus enough to hide the content of healthy ones, and the user only sees a panel that seems to know less than it should.

The early return also skips everything that follows the loop. The selection combo never gets its SelectedIndex of 0, and the step that moves focus to the search combo after a hit never runs. If an earlier dictionary has already matched, its result is on screen and its name is in the list, yet the method reports failure. The panel is half updated, which is worse than either a clean success or a clean miss.

Take three dictionaries at indexes 0, 1 and 2 and the word "apple", with exact matches in 0 and 2 and a dictionary 1 that does not open. Under the present lines, index 0 is searched and listed, index 1 returns false, and index 2 is never looked at. The list holds dicListName[0] alone. Under the new lines, index 1 raises nSkipped to 1 and the loop goes on, index 2 is searched, and the list holds dicListName[0] and dicListName[2]. The method then reaches the selection of the first entry as it does for any other hit.

The order matters too. If the unopenable dictionary sits at index 0, the present code searches nothing at all, even though two good dictionaries follow it. With the skip, the position of the bad dictionary no longer matters: the first dictionary that matches resets the combo and is rendered, which is what the comment in that block already promises.

The similar-word retry complicates a plain continue. Today a miss steps nDic back, switches the mode on, closes the dictionary and continues, so the same dictionary is opened a second time. That second open can fail as well, and at that moment bNormal is false and the manager is still in similar-word mode. A skip at that point would carry the mode over into the next dictionary, which would then be searched loosely without an exact attempt first.

I could handle that by restoring bNormal in the failure branch, but then the branch has to know which of two passes it is in, and the counter arithmetic stays hard to follow. I prefer to run the retry while the dictionary is still open. One open per dictionary means one place where opening can fail, always before any mode has changed. The nDic-- step and the bNormal flag then have no purpose left.

The search order and the exception for MIDDLE_DIC_INDEX stay the same: exact first, similar words only after a miss, and never similar words for that index. The result is held in bFound, so the block that handles a match is entered for either kind of hit. The mode goes back to exact only after that block, just before CloseDIC, so whatever the block reads from the manager after a similar-word hit is still read in similar-word mode, as it is now.

One assumption here needs checking against the manager: that SetNearlySearch takes effect on a dictionary that is already open. The search in a single named dictionary probably relies on exactly that for its own fallback, so I consider the risk small. It still deserves a test with a word that only matches loosely.

Skipping must not turn a total failure into an ordinary miss. When no dictionary opens, nothing has been searched, and the handling after the loop for a word without matches would replace the shared keyword with the manager's stored one and might touch the typed text. Today such a search returns false before any of that. I keep that outcome by comparing nSkipped with GetDicCount after the loop and returning false when they are equal. The extra test for a count above zero keeps an empty set of dictionaries on the path it follows now.

If some dictionaries open but none matches, the outcome is different and should be: the word really was looked up, so the normal no-match handling applies. Init is still false, the history selection is fired again, and false comes back. The comment there claims that the word matched no dictionary, which is no longer precise once some may have been left out, so its wording has to speak of the dictionaries that opened.

The branch for an empty search word has the same flaw in a more visible form, because it clears the view and the combo before it opens anything. With two dictionaries of which index 0 does not open, the present lines empty the list and return false, so the user is left with no choices at all. The new lines list dicListName[1] and go on to SetKeyword and the selection. I do not list an unopenable dictionary, since the branch only offers names whose open succeeded, and a name that can only fail is of no use. If none opens, it returns false before SetKeyword, as it does today.

SearchKeyword needs a different answer, because it is asked for one particular dictionary. There is nothing to skip to, and quietly searching another one would be misleading. Returning false is right, but the view keeps the document of whatever was shown before, so an entry from one dictionary can stand beneath the name of another. Emptying the document with the same Blocks.Clear call that the empty-word branch uses removes that mismatch without needing a new message text. The return value stays false for those who check it.

I leave out any notice to the user about a skipped dictionary. That would need a new text and a decision on how often to show it, since a search runs often and the same file would fail each time. The aim here is that the remaining dictionaries work. I also do not open every dictionary in advance to find the usable ones, because that would double the opens and still leave a gap between the check and the search.

Tests should use a manager whose OpenDIC can be made to fail per index. I would pin a failure at the first, middle and last position with matches elsewhere, and check the listed names, the selected entry and the return value. A loose-only match should be followed by a dictionary that has to be searched exactly first, to show that the mode is restored. Two more cases fix the boundaries: every open fails, with and without a word, and a named dictionary that does not open leaves an empty view and returns false.

@@ -5,7 +5,9 @@
  * before any OnRun, because every subclass reads the control fields it sets. Search walks all
  * dictionaries, falls back to similar-word search per dictionary, fills the dictionary combo with
  * those that matched and shows the first hit; SearchKeyword applies the same fallback to one named
- * dictionary.
+ * dictionary. Search skips a dictionary that cannot be opened and fails only when none of them
+ * opens; SearchKeyword empties the result view and reports failure when its dictionary cannot be
+ * opened.
  */
 using System.Text;
 using System.Windows.Input;
@@ -109,7 +111,13 @@
                 dicCtrl.DicManager.SetNearlySearch(false);
                 string dicPath = dicCtrl.DicManager.GetDicPath(dicTitle);
                 if (!dicCtrl.DicManager.OpenDIC(dicPath))
+                {
+                    // 사전을 열 수 없으면 이전 검색결과를 뷰에서 지움
+                    // The old document may come from another dictionary, so it must not stay on
+                    // view under this dictionary's name.
+                    dicCtrl.Document.Blocks.Clear();
                     return false;
+                }
 
                 // 일반검색시 결과 없으면 유사어검색 실행
                 if (dicCtrl.DicManager.SearchKeyword(keyword))
@@ -155,7 +163,7 @@
                 // dictionary is searched.
                 userKeyword = new string(keyword.ToCharArray());
                 dicCtrl.DicManager.SetNearlySearch(false);
-                bool bNormal = true;
+                int nSkipped = 0;
 
                 // Each dictionary is opened, searched and closed in turn. dicListName[nDic] uses
                 // the same counter, so GetDicList must return at least GetDicCount names.
@@ -163,9 +171,25 @@
                 {
                     string dicPath = dicCtrl.DicManager.GetDicPath(nDic);
                     if (!dicCtrl.DicManager.OpenDIC(dicPath))
-                        return false;
-                
-                    if (dicCtrl.DicManager.SearchKeyword(keyword))
+                    {
+                        // 열 수 없는 사전은 건너뛰고 나머지 사전을 계속 검색
+                        // The manager is in exact mode here and nothing was opened, so there is
+                        // nothing to restore or close.
+                        nSkipped++;
+                        continue;
+                    }
+
+                    // 일반검색시 결과 없으면 같은 사전에서 유사어검색 실행
+                    // The retry runs while the dictionary is still open, so each dictionary is
+                    // opened only once and can fail to open only before it is searched.
+                    bool bFound = dicCtrl.DicManager.SearchKeyword(keyword);
+                    if (!bFound && nDic != (int)DicSearchIndex.MIDDLE_DIC_INDEX)
+                    {
+                        dicCtrl.DicManager.SetNearlySearch(true);
+                        bFound = dicCtrl.DicManager.SearchKeyword(keyword);
+                    }
+
+                    if (bFound)
                     {
                         // Only the first matching dictionary resets the dictionary combo, replaces
                         // the typed word with the keyword the manager settled on, and renders its
@@ -203,31 +227,17 @@
                         // listed in the selection combo in search order.
                         selectDicCombo.AddItem(new Data(dicListName[nDic]));
                     }
-                    // 검색결과가 없지만 유사어검색 상태가 아니면 유사어검색 시작
-                    else if (bNormal && nDic != (int)DicSearchIndex.MIDDLE_DIC_INDEX)
-                    {
-                        // Decrementing before continue makes the loop's increment land on the same
-                        // dictionary, which is retried once in similar-word mode. Example with
-                        // three dictionaries: dictionary 0 misses, so nDic becomes -1; the loop
-                        // brings it back to 0 and searches again with similar-word mode on. Normal
-                        // mode is then restored and dictionary 1 is tried exactly.
-                        nDic--;
-                        bNormal = false;
-                        dicCtrl.DicManager.SetNearlySearch(true);
-                        // The dictionary is closed here because continue skips the CloseDIC call
-                        // at the end of the loop body.
-                        dicCtrl.DicManager.CloseDIC();
-                        continue;
-                    }
-
-                    // 유사어검색 도중 실패했을 경우 다시 일반검색 상태로 되돌림
-                    if (!bNormal)
-                    {
-                        bNormal = true;
-                        dicCtrl.DicManager.SetNearlySearch(false);
-                    }
+
+                    // 다음 사전은 다시 일반검색부터 시작하도록 되돌림
+                    dicCtrl.DicManager.SetNearlySearch(false);
                     dicCtrl.DicManager.CloseDIC();
                 }
+
+                // 열 수 있는 사전이 하나도 없으면 검색 실패
+                // Nothing was searched, so this is not treated as a word without matches: the
+                // combos and the result view keep what they show.
+                if (0 < nSkipped && nSkipped == dicCtrl.DicManager.GetDicCount())
+                    return false;
                 
                 // 사전 검색 결과가 있으면 포커스를 사전 검색 콤보컨트롤로
                 if (Init && keyword != "")
@@ -238,30 +248,40 @@
             }
             else
             {   // 입력된 검색어가 없으면 사전 선택 콤보 컨트롤 리스트만 갱신하고 뷰는 갱신하지 않음.
-                // The result view is emptied and every dictionary name is listed, but nothing is
-                // searched.
+                // The result view is emptied and the name of every dictionary that opens is
+                // listed, but nothing is searched.
                 dicCtrl.Document.Blocks.Clear();
                 selectDicCombo.RemoveAll();
                 Init = true;
+                int nSkipped = 0;
                 for (int nDic = 0; nDic < dicCtrl.DicManager.GetDicCount(); nDic++)
                 {
+                    // 열 수 없는 사전은 목록에서 제외
                     if (!dicCtrl.DicManager.OpenDIC(dicCtrl.DicManager.GetDicPath(nDic)))
-                        return false;
+                    {
+                        nSkipped++;
+                        continue;
+                    }
 
                     selectDicCombo.AddItem(new Data(dicListName[nDic]));
                     dicCtrl.DicManager.CloseDIC();
                 }
 
+                // 열 수 있는 사전이 하나도 없으면 선택할 항목이 없으므로 실패
+                if (0 < nSkipped && nSkipped == dicCtrl.DicManager.GetDicCount())
+                    return false;
+
                 dicCtrl.DicManager.SetKeyword(keyword);
             }
 
             // The first entry is selected in both branches. When the list was rebuilt, that entry
-            // is the first matching dictionary or, for an empty keyword, the first dictionary.
+            // is the first matching dictionary or, for an empty keyword, the first dictionary that
+            // could be opened.
             selectDicCombo.SelectedIndex = 0;
 
-            // Init stays false only when a non-empty keyword matched no dictionary. In that case
-            // the shared keyword is replaced by the manager's stored keyword, the history
-            // selection is re-fired, and false is returned.
+            // Init stays false here only when a non-empty keyword matched none of the dictionaries
+            // that could be opened. In that case the shared keyword is replaced by the manager's
+            // stored keyword, the history selection is re-fired, and false is returned.
             if (!Init)
             {
                 // 사전검색 마친 상태에서 해당 단어에 대한 뷰어 반복적으로 생성 방지 & 다른 스레드 활용으로 인한 모드리스 팩토리 현상 해결
